The content cross-check for run economies and run modifiers stops at the first bad reference. Someone who has misspelled a ration and two weapon families has to load, fix and load again three times to find them all. One failed load should name every bad ration and weapon family reference together, with a total. If a great many are wrong, the message should stay a readable length and say how many it leaves out. A single bad reference must fail with exactly the text it has today, and good content must still pass silently.

CheckDefs does two kinds of work. It first hands the modifier and economy types to HgContent.CheckType, and then it resolves the ids those definitions hold: each economy's Ration against the foods, and each modifier's FamilyId and FamilyRatingIds against the weapon families. In that second half every miss is a throw inside a loop, so the first miss ends the whole method and nothing after it is looked at.

That is a sound way to refuse bad content but a slow way to repair it. The faults are independent of each other: a wrong ration in one economy says nothing about a wrong family in a modifier. Yet the rations are checked first, so a single misspelled food hides every weapon family mistake until it is corrected. The number of load attempts equals the number of mistakes, even though the code already holds everything it needs to name them all in one pass.

Take an economy 'deep' that rations 'bred', and a modifier 'edge' that names family 'swrod' and also rates 'axx', none of them known. Today the load fails with "content: run economy 'deep' rations 'bred', which is no food" and stops. With that fixed, the next load complains that 'edge' names unknown weapon family 'swrod', and only the third mentions 'axx'. After the change the first load throws one exception whose first line is "content: 3 bad references", followed by those three sentences, each indented by two spaces, in that same order.

I do this by collecting the messages in a list as the loops run and raising the exception once at the end. The conditions stay as they are, including the pass for a null FamilyId; only what happens on a miss changes, from throwing to adding the same sentence. The messages therefore remain next to the checks that produce them, and the order follows the order of the loops, with economies before modifiers and a modifier's named family before its rated ones.

One alternative is to throw once per loop, with all rations in one exception and all families in another. That is less code to reason about but keeps the worst part, since a bad ration would still conceal every family fault. Wrapping several exceptions in an aggregate is another route, but it would change the exception type. The caller in HgContent simply calls CheckDefs(defs), and whatever catches a failed load further up probably expects SimFormatException, so I keep that type for one fault and for many.

The single-fault case deserves its own branch. Someone may match on the present wording, and a heading that announces one bad reference adds nothing. So when exactly one message is in the list, it is thrown as it stands. With only 'bred' wrong, the text under the new lines is character for character what it is now. An empty list returns quietly, so valid content still passes.

The other extreme is a whole content type that is missing or renamed. If no food is found, the set is empty and every economy is at fault; the same goes for families and every modifier that refers to one. Listing them all could bury the useful part, so I print at most twenty and close with a line giving the remainder. With 25 faults the heading says 25, twenty sentences follow, and the last line reads "and 5 more". With exactly twenty there is no such line. The heading always carries the full total, so the cut is never silent.

The two CheckType calls stay in front and keep whatever they do on failure. I do not fold them into the collected list, because they belong to HgContent and report through their own path, and a reference check over definitions that fail a basic check would be of doubtful worth. The summary on CheckDefs says that the type checks come first and that only the references are gathered, so nobody reads a promise into it that the method does not keep.

One small shift in order follows. The weapon families are now read even when a ration is already known to be bad, whereas today the method has left by then. If that lookup itself could fail, its error would appear in place of the ration message. It is probably a plain query that yields nothing when there is no content, so I accept this, but it is worth checking. The comment at the top of the file also says that the method throws on the first bad reference, which stops being true, so it has to be reworded.

Tests should pin down five things: clean content does not throw; one bad ration gives exactly today's text; a bad ration plus a bad named family and a bad rated family gives one exception with a total of three and the sentences in order; twenty faults print in full without a remainder line; and twenty-one print twenty and "and 1 more". A modifier with a null FamilyId and one unknown rated family should count as one fault, which also covers the unwrapped text for ratings.

@@ -4,8 +4,8 @@
  * command and a fixed-phase system that pays embers for kills. The camp command may run only once
  * per level: it stores the seed, economy, party size, kill share and landing on the shared table,
  * and opens the shop when a camp index is given. Until a camp has chosen an economy, pay commands
- * are refused and the kill system returns early. CheckDefs cross-checks the loaded content and
- * throws on the first bad reference.
+ * are refused and the kill system returns early. CheckDefs cross-checks the loaded content. It
+ * gathers every bad ration and weapon family reference and throws once, naming them together.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -61,10 +61,19 @@
             .After("monsters/tokens").After("monsters/room-breaks");
     }
 
+    /// <summary>
+    /// Checks the run modifiers and run economies against the rest of the content. The type
+    /// checks come first and report on their own. The references to foods and weapon families
+    /// are then all resolved before anything is thrown, so one failed load names every bad one.
+    /// </summary>
+    /// <exception cref="SimFormatException">At least one reference is bad.</exception>
     internal static void CheckDefs(DefDb defs)
     {
         HgContent.CheckType<RunModifierDef>(defs, Id, "run modifier", static d => d.Hash);
         HgContent.CheckType<RunEconomyDef>(defs, Id, "run economy", static d => d.Hash);
+
+        // Bad references are collected in the order they are found: economies, then modifiers.
+        var faults = new List<string>();
 
         // Every ration must be a food.
         var foods = new SortedSet<string>(StringComparer.Ordinal);
@@ -73,7 +82,7 @@
         foreach (var f in defs.All<FoodDef>("food")) foods.Add(f.Id);
         foreach (var e in defs.All<RunEconomyDef>(Id))
             if (!foods.Contains(e.Ration))
-                throw new SimFormatException(
+                faults.Add(
                     $"content: run economy '{e.Id}' rations '{e.Ration}', which is no food");
 
         // Modifiers may only name known weapon families.
@@ -84,13 +93,38 @@
             // A null family id means the modifier names no family and passes; each rated family
             // must still be known.
             if (m.FamilyId is not null && !families.Contains(m.FamilyId))
-                throw new SimFormatException(
+                faults.Add(
                     $"content: run modifier '{m.Id}' names unknown weapon family '{m.FamilyId}'");
             foreach (var r in m.FamilyRatingIds)
                 if (!families.Contains(r))
-                    throw new SimFormatException(
+                    faults.Add(
                         $"content: run modifier '{m.Id}' rates unknown weapon family '{r}'");
         }
+
+        ThrowFaults(faults);
+    }
+
+    /// <summary>
+    /// The most bad references one message spells out. When a whole content type is missing,
+    /// every reference to it is bad, and the full list would bury the cause.
+    /// </summary>
+    private const int MaxShownFaults = 20;
+
+    /// <summary>
+    /// Throws the collected bad references as one exception, or returns when there are none.
+    /// </summary>
+    private static void ThrowFaults(List<string> faults)
+    {
+        if (faults.Count == 0) return;
+        // A lone fault is thrown with its own text and no heading.
+        if (faults.Count == 1) throw new SimFormatException(faults[0]);
+
+        // The heading counts every fault, including those past the limit.
+        int shown = Math.Min(faults.Count, MaxShownFaults);
+        var lines = new List<string> { $"content: {faults.Count} bad references" };
+        for (int i = 0; i < shown; i++) lines.Add("  " + faults[i]);
+        if (shown < faults.Count) lines.Add($"  and {faults.Count - shown} more");
+        throw new SimFormatException(string.Join("\n", lines));
     }
 
     private CommandResult ValidateCamp(CommandReadContext ctx, RunCampCommand command)
